The Write Memory button on the IAQ test panel only echoes the random bytes it sent, so whether they were stored has to be judged by comparing long hex strings by eye. After a write, the panel should itself say whether the device's memory holds those bytes and, if not, where it first differs.

Today the write handler fills 32 random bytes, sends them with WriteMemory, flushes the page and prints a "Write:" line. That line shows what was sent, not what the device holds. A write that throws nothing but stores the wrong data looks exactly like a good one, and catching it means reading the address afterwards and matching 32 hex pairs by eye. On a test panel that is the one answer the button ought to give.

The handler still has the written array, page and offset at hand, so the simplest place to check is right there, after the flush. Remembering the last write and checking it on a later read would need extra state, and the address box may have changed by then. I keep the "Write:" line as it is and print it before reading back, so if the read throws, the sent bytes stay on screen and the existing catch adds its "Error:" line. The comparison goes into a small static method that returns the text to show.

Suppose the address is 1000, which gives page 1 and offset 488. At present the output is the "Write:" line alone, whatever was stored. With the check, a faithful read adds "Verify: OK". If byte 3 was written as 7F and comes back as FF, it adds "Verify: FAILED at byte 3: wrote 7F, read FF". That address is also interesting because 488 plus 32 runs 8 bytes past the 512-byte page while only page 1 is flushed; a mismatch there now becomes visible.

I don't want to assume how many bytes a read returns. Extra bytes are ignored, and a shorter matching result is reported as incomplete with its count, not as OK. A test should pin down a full match, a mismatch at the first and last byte, a short read and a longer one. It still has to be checked on hardware that a read straight after the flush reflects stored memory and not a buffer.

@@ -132,19 +132,37 @@
                 uint address = uint.Parse(textBox2.Text);
 
                 IAQDev iaqDev = IAQContainer.Instance.GetJig();
-                // Writes random bytes, then flushes the same page, and echoes the bytes so a later
-                // Read Memory at this address can be compared by eye.
+                // Writes random bytes, then flushes the same page, and echoes the bytes before
+                // reading them back, so a failed read still leaves the written bytes on screen.
                 byte[] bytes = new byte[32];
                 _random.NextBytes(bytes);
                 iaqDev.WriteMemory(address / 512, (ushort)(address % 512), bytes);
                 iaqDev.FlushMemory(address / 512);
                 AppendLine("Write: <" + address + ">: " + BitConverter.ToString(bytes));
-
-            }
-            catch (Exception ex)
-            {
-                AppendLine("Error: " + ex.Message);
-            }
+                byte[] readBack = iaqDev.ReadMemory(address / 512, (ushort)(address % 512));
+                AppendLine("Verify: " + DescribeVerify(bytes, readBack));
+
+            }
+            catch (Exception ex)
+            {
+                AppendLine("Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns "OK" when readBack starts with all the written bytes, otherwise a text naming
+        /// the first difference or how many bytes came back. Extra bytes are ignored.
+        /// </summary>
+        private static string DescribeVerify(byte[] written, byte[] readBack)
+        {
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (i >= readBack.Length)
+                    return "INCOMPLETE, only " + i + " of " + written.Length + " bytes read back";
+                if (readBack[i] != written[i])
+                    return "FAILED at byte " + i + ": wrote " + written[i].ToString("X2") + ", read " + readBack[i].ToString("X2");
+            }
+            return "OK";
         }
 
         private void btnEraseMemory_Click(object sender, EventArgs e)
